The Bluetooth tests stop checking as soon as the first session ends. After Disconnect they only wait for the manager's device count. They never check that the connect pane lists the analyzers again, and they do not watch for cross-thread access during that rediscovery, though the first discovery does. Nothing tries a second connection in the same window, switching between a classic and an LE analyzer, or picking a working analyzer after a failed one. The LE stream test only uses offset 0 on the incoming side and reads everything at once. These paths should be covered.

The fixture starts four emulated analyzers through the BT_ANALYZERS variable: one classic and one LE one on the harness port, a headset that must not be listed, and one classic analyzer pointed at an unreachable port. `Discover` opens the window with `Control.CheckForIllegalCrossThreadCalls` switched on and waits until `DeviceList.Count == 3`. It then switches the check off and clicks the refresh button of the connect pane. The comment explains why: the list is bound to the pane, so discovery must only touch it on its own thread.

That care covers the first discovery only. In the classic test, the Disconnect click is followed by `Assert.False(form.cmd.IsOnline)` and a wait for `DeviceList.Count == 3`, and then the window closes. The check flag is false by then, so a rediscovery that writes to the bound list from a background thread would pass. The test's summary says "after Disconnect the list fills again", but only the manager's collection is checked, not what the list box shows. The LE test clicks Disconnect and closes straight away, so it does not even wait for the list to come back.

I want one helper that does for a disconnect what `Discover` does for opening. It switches the thread check on, clicks `ToolStripConnect_Click`, asserts the session is offline, waits for the three devices, switches the check off again and refreshes the pane through `toolStripButton4_Click`. The `IsOnline` assertion moves into the helper, so the classic test keeps that check. I put the flag reset in a `finally`. A failing assertion or a timeout inside the helper would otherwise leave `CheckForIllegalCrossThreadCalls` true for whatever test runs next in the process. That matters more here than in `Discover`, because the helper is called up to three times in one test.

I could instead generalise `Discover` to take the action that starts a listing. But the opening case has to create the form inside that action, and the lambda for the wait would then close over a variable that is still null. A separate disconnect helper that mirrors `Discover` is clearer and leaves the existing helper alone.

With the helper in place, the classic test disconnects through it and then compares `Listed(form)` with the same three names it expects after the first discovery. `Listed` sorts by name, so for the fixture both comparisons expect "DALNELOR-01", "DALNELOR-Off", "ZENVOVAN-LE". Today the test after Disconnect only knows that `DeviceList` holds three entries. With the change it also knows the pane shows the right ones and that the headset is still filtered out. The LE test gets the same ending, so the LE disconnect path is checked for the list refill as well.

The biggest gap is reconnection. Every test connects exactly once per window, so any state left behind by a session goes unnoticed: a stale stream, an LE watcher that is not restarted, a pairing step that fails the second time. I add a test that connects to the classic analyzer and checks the string list's two rows. It then disconnects and connects to the LE analyzer, checks it is online and that the string list again has two rows. Finally it disconnects, connects to the classic one a second time, and disconnects before closing. `Connect` already waits for `CurrentDevSerialNum` to equal the fresh serial from `Harness.NewDevice()`, so each step really proves that a new device answered. It is not just the old session still standing. The row count of 2 is what both existing tests expect from the string list, so I keep that value.

The failure test ends right after the "Failed to connect." message and the offline check. A user who picks the wrong analyzer will most likely pick another one next, and nothing shows that the window recovers. I extend that test. After the message it connects to "DALNELOR-01", asserts `IsOnline`, and disconnects through the new helper. The list should still hold the entries from discovery, since the failed attempt never reached a session, but the helper's refresh covers the list afterwards either way. Its summary sentence needs a second clause about the recovery so the comment stays true.

The LE stream test has a narrower gap. Its summary says the stream reads and sends at the offset it is given, but it only checks destination offsets. `Recv` and `Write` are always called with offset 0, and each read drains the whole queue in one call. A queue that ignored the source offset, or that dropped the rest of a chunk after a short read, would pass. I add a second unit test. It feeds `Recv` the array { 9, 1, 2, 3, 4, 9 } with offset 1 and count 4, so the guard bytes of 9 must never appear. It then reads 2 bytes at offset 0 and 2 more at offset 2, expecting 2 from each call and a buffer of { 1, 2, 3, 4 }.

On the sending side it writes { 9, 5, 6, 7, 9 } at offset 1 with count 3. It sends 2 bytes into offset 0 and then 1 byte into offset 2, expecting { 5, 6, 7, 4 }: the last slot keeps the 4 from the read phase. I only ask for at most as many bytes as are queued. Read and Send return 3 and 2 in the existing test when asked for exactly what is there. What they do when asked for more than is queued, possibly blocking, is not something I want to pin here. A stream must return at most the count it is given, so asking for 2 of 4 queued bytes and getting 2 is a fair expectation.

I leave the existing offset test untouched. Its expected buffers, { 0, 0, 1, 2, 3 } after the read and { 0, 0, 1, 4, 5 } after the send, stay as they are. The new test comes beside it rather than replacing it, so no check gets weaker.

Other edge cases follow from the helper. `Disconnect` assumes the fixture always brings back exactly three devices, which holds for all tests in this class because they share one constructor. It clicks refresh after waiting, just as `Discover` does, so the selection in `Connect` sees the current items. Each new test still ends with `Harness.Close(form)`, and the fixture's `Dispose` still clears BT_ANALYZERS, so the class cleans up as before.

What these tests pin down is that a window survives repeated sessions over both transports and a failed attempt. After every disconnect, the pane lists the same analyzers without touching controls across threads. The LE queue must honour source offsets and keep unread bytes between calls. The names and helpers other test classes might use (`Discover`, `Connect`, `Listed`, `List`) keep their signatures.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Disconnects and waits until discovery has listed the analyzers again, with the same
+        /// cross-thread check as the first discovery, then refreshes the connect pane.
+        /// </summary>
+        private static void Disconnect(Form1 form)
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Harness.Ui(() => Harness.Click(form, "ToolStripConnect_Click"));
+                Assert.False(form.cmd.IsOnline);
+                Harness.WaitUntil(() => form.cmd.BtManager.DeviceList.Count == 3);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+            Harness.Ui(() => Harness.Click(form.ConnectDock, "toolStripButton4_Click"));
+        }
+
+        /// <summary>
         /// Discovery lists the classic analyzers and the LE one (not the headset);
         /// connecting pairs and reaches the string list, an online session works, and after
         /// Disconnect the list fills again.
@@ -64,9 +84,8 @@
             Harness.Idle(form);
             Assert.Equal(3, Harness.Ui(() => RoundTests.Grid(form.RoundLists.Single(), "dataGridViewRound").Rows.Count));
 
-            Harness.Ui(() => Harness.Click(form, "ToolStripConnect_Click"));
-            Assert.False(form.cmd.IsOnline);
-            Harness.WaitUntil(() => form.cmd.BtManager.DeviceList.Count == 3);
+            Disconnect(form);
+            Assert.Equal(new[] { "DALNELOR-01", "DALNELOR-Off", "ZENVOVAN-LE" }, Listed(form));
             Harness.Close(form);
         }
 
@@ -83,7 +102,29 @@
             Harness.Ui(() => form.ShowRoundList(2, "Bank B", true));
             Harness.Idle(form);
             Assert.Equal(2, Harness.Ui(() => RoundTests.Grid(form.RoundLists.Single(), "dataGridViewRound").Rows.Count));
-            Harness.Ui(() => Harness.Click(form, "ToolStripConnect_Click"));
+            Disconnect(form);
+            Assert.Equal(new[] { "DALNELOR-01", "DALNELOR-Off", "ZENVOVAN-LE" }, Listed(form));
+            Harness.Close(form);
+        }
+
+        /// <summary>
+        /// One window connects again after Disconnect, also switching from a classic analyzer
+        /// to the LE one and back, and each session reaches the string list.
+        /// </summary>
+        [Fact]
+        public void ReconnectAfterDisconnect()
+        {
+            var form = Discover();
+            Connect(form, "DALNELOR-01");
+            Assert.Equal(2, Harness.Ui(() => RoundTests.Grid(form.StringList, "dataGridView1").Rows.Count));
+            Disconnect(form);
+            Connect(form, "ZENVOVAN-LE");
+            Assert.True(form.cmd.IsOnline);
+            Assert.Equal(2, Harness.Ui(() => RoundTests.Grid(form.StringList, "dataGridView1").Rows.Count));
+            Disconnect(form);
+            Connect(form, "DALNELOR-01");
+            Assert.True(form.cmd.IsOnline);
+            Disconnect(form);
             Harness.Close(form);
         }
 
@@ -104,7 +145,27 @@
         }
 
         /// <summary>
-        /// An analyzer that cannot be reached shows the failure message.
+        /// The LE link's stream takes incoming and outgoing bytes from the offset it is given
+        /// and keeps what a short read or send leaves for the next call.
+        /// </summary>
+        [Fact]
+        public void LeStreamReadsInPieces()
+        {
+            var stream = new BluetoothLE.QueueStream();
+            var buffer = new byte[4];
+            stream.Recv(new byte[] { 9, 1, 2, 3, 4, 9 }, 1, 4);
+            Assert.Equal(2, stream.Read(buffer, 0, 2));
+            Assert.Equal(2, stream.Read(buffer, 2, 2));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+            stream.Write(new byte[] { 9, 5, 6, 7, 9 }, 1, 3);
+            Assert.Equal(2, stream.Send(buffer, 0, 2));
+            Assert.Equal(1, stream.Send(buffer, 2, 1));
+            Assert.Equal(new byte[] { 5, 6, 7, 4 }, buffer);
+        }
+
+        /// <summary>
+        /// An analyzer that cannot be reached shows the failure message, and a reachable one
+        /// can still be connected afterwards.
         /// </summary>
         [Fact]
         public void FailedConnectionShowsMessage()
@@ -118,6 +179,9 @@
             Assert.Equal("Failed to connect.", Harness.Answer(null));
             Harness.End(click);
             Assert.False(form.cmd.IsOnline);
+            Connect(form, "DALNELOR-01");
+            Assert.True(form.cmd.IsOnline);
+            Disconnect(form);
             Harness.Close(form);
         }
     }
